The scale given to the Student t distribution is the plain divisor of the density kernel, with no account taken of the degrees of freedom. It is neither the scale of the usual t-distribution nor a standard deviation, and nothing tells the caller so. Anyone holding a fitted t scale or a volatility must convert it by hand, or silently gets the wrong width. Let the caller state which of the three meanings the scale has. A standard deviation must be refused when the degrees of freedom give no finite variance. Existing three-argument construction must keep its present results.

The constructor stores `scale_` directly in `scale`, and the constant `c` divides the gamma-function ratio by `Math.Sqrt(Math.PI)` and by `scale`. There is no square root of `nu` in that constant. The cumulative agrees with it, since it works at v = 1/(1 + y²) and not at nu/(nu + y²). So the class is a correct, normalised distribution, but its scale is that of the bare kernel, and the parameter documentation only says "Scale parameter".

That matters because most people arrive with one of two other numbers. One is the scale of the usual t-distribution, where the squared argument is divided by `nu`. The other is a standard deviation. With T for a usual t variable, the kernel variable is y = T/sqrt(nu), so a usual scale s corresponds to a kernel scale of s·sqrt(nu). The variance of T is nu/(nu - 2), so that of y is 1/(nu - 2), and a standard deviation d corresponds to a kernel scale of d·sqrt(nu - 2). Both conversions are short, but both are easy to forget, and forgetting them produces plausible numbers instead of an error.

Take location 0, scale 1 and `nu` 4. Today the density at 0 is `c`, which is Γ(2.5)/Γ(2)/sqrt(π), or 0.75, while a textbook t with four degrees of freedom gives 0.375. At x = 1 the present cumulative uses v = 0.5 and comes to about 0.9419; the textbook value is about 0.8130. With the scale declared as the classical one, the stored scale becomes 2, the density at 0 becomes 0.375, and v at x = 1 becomes 0.8, which leads to 0.8130.

For the same inputs read as a standard deviation, the stored scale becomes sqrt(2) and the density at 0 is about 0.530. The present distribution with scale 1 has variance 1/(4 - 2), so its standard deviation is about 0.707 where a caller passing a volatility of 1 expects 1. Multiplying by sqrt(2) closes exactly that gap.

I convert once, in the constructor, and leave the formulas alone. The alternative is to put the factor into the density, the constant and the cumulative separately, which means three places that must agree and a branch or an extra multiplication on every call. Since `c` is computed from `scale`, converting before `c` is built carries the new meaning through everything. The Newton inverse calls back into the same density and cumulative, so it should follow without any work of its own; the standardising step probably reads the same `scale` field.

The choice is a small enum, `StudentTScaling`, and not a boolean, because there are three meanings and a bare true or false at a call site would say nothing. I name the present meaning `Kernel`, the usual one `Classical`, and the third `StandardDeviation`. I prefer an extra constructor to an optional parameter so the three-argument signature stays exactly as it is. The distribution factory builds this class from three numbers, and the skewed variants also use three arguments; all of them keep compiling and go through `Kernel`, whose factor is 1, so the stored scale is the very number they pass.

The conversion has to come after the existing check on `nu`, because it takes a square root of it. That is why the assignment of `scale` moves below the throw. A standard deviation needs more: at two degrees of freedom or fewer the variance is not finite, and sqrt(nu - 2) would be zero or NaN. I refuse that case with the same exception type, reusing `threshold` as the margin, so `nu` must exceed 2 by at least about 1e-8. The message names the degrees of freedom, since the same `nu` is perfectly valid under the other two meanings. An enum value outside the three also throws, instead of quietly falling back to one of them.

The documentation needs attention too. The three-argument constructor should say that its scale is the kernel one, and the header should explain why that differs from the usual t, because the missing `nu` is otherwise easy to mistake for a bug and "fix", which would shift every existing result.

Tests should pin the figures above: 0.75 and 0.9419 for three arguments with `nu` 4, and 0.375 and 0.8130 for the classical scale. `nu` 1 is a useful extra, because kernel and classical must coincide there. For the standard deviation, comparing against a kernel distribution with scale d·sqrt(nu - 2) at several points is enough, together with a throw at `nu` equal to 2 and a successful construction at 2.5.

@@ -4,12 +4,25 @@
  * BetaFunction.Incomplete at v = 1/(1 + y²). The inverse is the base class's Newton iteration, set
  * in the constructor, which starts at location and calls back into these closed-form Density and
  * Cumulative overrides.
+ * The kernel (1 + y²) has no division by nu, so its scale is not that of the usual t-distribution,
+ * whose kernel is (1 + t²/nu). StudentTScaling lets the caller say which scale is being given; the
+ * constructor converts it once and everything else works with the kernel scale.
  */
 using System;
 using TalriTia.Maths.Functions;
 
 namespace TalriTia.Maths.Distributions
 {
+    /// <summary>
+    /// Meaning of the scale parameter given to a Student's t-distribution
+    /// </summary>
+    public enum StudentTScaling
+    {
+        Kernel,             // divisor of y in (1 + y²)^-p
+        Classical,          // divisor of t in (1 + t²/nu)^-p
+        StandardDeviation   // standard deviation of the distribution, needs nu > 2
+    }
+
     /// <summary>
     /// Student's t-distribution
     /// </summary>
@@ -25,12 +38,23 @@
         /// Constructor
         /// </summary>
         /// <param name="location_">location parameter</param>
-        /// <param name="scale_">Scale parameter</param>
+        /// <param name="scale_">Scale parameter, in the sense of StudentTScaling.Kernel</param>
         /// <param name="nu_">degrees of freedom</param>
         public StudentTDistribution(double location_, double scale_, double nu_)
+            : this(location_, scale_, nu_, StudentTScaling.Kernel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit meaning for the scale
+        /// </summary>
+        /// <param name="location_">location parameter</param>
+        /// <param name="scale_">Scale parameter, in the sense given by scaling_</param>
+        /// <param name="nu_">degrees of freedom</param>
+        /// <param name="scaling_">meaning of scale_</param>
+        public StudentTDistribution(double location_, double scale_, double nu_, StudentTScaling scaling_)
         {
             location = location_;
-            scale = scale_;
             nu = nu_;
             threshold = 1e-8;
 
@@ -39,6 +63,9 @@
             {
                 throw new Exception("Invalid parameter in Student's t-distribution");
             }
+
+            // Converted before c is built, so the constant and the kernel share the same scale.
+            scale = scale_ * KernelFactor(scaling_);
 
             // p and halfNu are cached, since both the density exponent and the beta-function
             // arguments reuse them on every call.
@@ -52,6 +79,31 @@
             c = numerator / denominator / Math.Sqrt(Math.PI) / scale;
 
             SetInversionNewton(100, 1e-9);
+        }
+
+        /// <summary>
+        /// Factor turning a scale of the given meaning into the kernel scale
+        /// </summary>
+        /// <param name="scaling">meaning of the scale</param>
+        /// <returns></returns>
+        private double KernelFactor(StudentTScaling scaling)
+        {
+            switch (scaling)
+            {
+                case StudentTScaling.Kernel:
+                    return 1;
+                case StudentTScaling.Classical:
+                    return Math.Sqrt(nu);
+                case StudentTScaling.StandardDeviation:
+                    // The variance is scale²/(nu - 2) and is finite only for nu > 2.
+                    if (nu - 2 < threshold)
+                    {
+                        throw new Exception("Student's t-distribution needs more than 2 degrees of freedom to have a standard deviation");
+                    }
+                    return Math.Sqrt(nu - 2);
+                default:
+                    throw new Exception("Unknown scaling in Student's t-distribution");
+            }
         }
 
         /// <summary>
